Choosing a company type takes two separate steps today: select one of the options, then go to the confirm control. The options themselves do nothing beyond getting selected, and the pre-selected one is not ready for the keyboard when the window opens. Let the user finish from the option itself: double-clicking an option, or pressing Enter on the selected option that has the focus, should confirm it just as the normal confirm does. The option matching the current company type should have the focus on opening. Cancelling and the returned texts must stay as they are.

The dialog has five choices and two ways out. CancelWindow simply calls Close, and DataShow takes whichever button is checked, stores its text in strCompanyType and lets the window go. Between those two, the buttons are passive: the code here sets their labels, sets IsChecked on at most one of them when the window loads and otherwise leaves them alone. The constructor subscribes to Loaded and to nothing on the choices themselves.

For a list this short, that makes confirming as much work as choosing. Many users expect a double-click in a small picker to mean "this one, and I am done". Here the first click checks the button and the second achieves nothing further. A keyboard user has a similar gap, since checking a button in code does not give it the keyboard focus, so someone who only wants to accept the present value first has to get to the right control.

I want both gestures to run through DataShow rather than store the text themselves. The company type strings already exist as several copies that have to be kept identical, and another copy in a mouse handler, or a handler that trusts the button's label, would be one more thing to drift. DataShow already turns the checked button into the right text, and MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so it can be called with its signature as it is.

The subscriptions belong in code, beside the Loaded one. AddQuickConfirm walks the five buttons and attaches the same two handlers to each, so no choice can behave differently from its neighbours. I keep it out of GetCompanyTypeInfo because that method is public: a second call to it today would only set things again, whereas with subscriptions inside it every handler would be attached twice.

MouseDoubleClick in WPF is raised for the right button as well as the left, so the handler checks ChangedButton. It also requires that the double-clicked button is already checked. WPF decides what counts as a double click by time and position, so two quick presses on the border between two adjacent choices can land on different buttons. In that case the second button gets the event while the first is the checked one, and confirming would return something the user was perhaps moving away from. Ignoring it is safer: the second press then behaves like an ordinary click and the window stays open.

Enter gets the same checked test. In WPF the arrow keys can move the focus between radio buttons without checking them, so the focused choice and the checked choice may differ. When they do, I leave the key unhandled, and whatever the window otherwise does with Enter still happens. If the markup has a default button, which is probable but still has to be checked, it keeps working in that case. When the focused choice is checked, the handler marks the key as handled, so a default button does not confirm a second time.

Held keys need care too. A WPF button reacts to Enter on key down, so if the user opens this dialog by pressing Enter on a button elsewhere and holds the key slightly too long, the repeats arrive here. Because the matching choice now takes the focus on load, such a repeat would accept the dialog before anyone has seen it. Testing IsRepeat closes that hole: only a fresh press confirms.

The focus on load is what makes Enter useful straight away. I put checking and focusing together in CheckChoice and have each case in GetCompanyType call it. Focusing the first button regardless would be simpler, but it would highlight a choice that does not match the value handed in. A null, empty or unknown text still matches no case, so nothing is checked and this code moves no focus, exactly as the comment on GetCompanyType promises for the selection.

Take a window opened with "Partnership". At present the Partnership button is checked and that is all the load step does. With the new behaviour the same button is checked and focused, so one press of Enter reaches DataShow, strCompanyType is "Partnership" and the window closes. Now suppose the user opens it with "Partnership" and double-clicks the company choice. Today the first click checks that button, the second adds nothing, and strCompanyType still holds "Partnership" until the user confirms separately. Afterwards the first click checks it, the second press confirms, and the field holds "Company - Limited liability or unlimited".

DetailScreen sets strCompanyType from its tax structure combo box, then takes the dialog from the event sender and looks the returned text up among the combo box items. That lookup depends on exact text, which is another reason to go through DataShow. The field keeps its name and meaning, and a confirmed double-click ends in the same state as a normal confirmation, so that screen needs no adjustment.

Closing a window from inside a mouse press deserves a thought as well. The double click is raised while the second press is still being processed, and the button would go on to take the focus and capture the mouse for a window that is already gone. Setting Handled on the event stops that. I set it only when the dialog is actually confirming, so a right double click or one on an unchecked button goes its usual way.

Tests should pin down that a left double click on a checked choice closes the window with that choice's text, while a right double click or one on an unchecked choice leaves it open with the field untouched. For the keyboard, a fresh Enter on the checked choice confirms, and a repeated Enter or one on an unchecked choice is left unhandled. On load, "Non-Profit" should check and focus its button, and an unrecognised text should check none. Cancel after any of this must still return the text that was passed in.

@@ -2,10 +2,13 @@
  * Dialog that offers a short list of company types and returns the choice in strCompanyType. The
  * field is read when the window loads to pre-check the matching button, and it is overwritten by
  * DataShow when the user confirms. Cancelling closes without changing it.
+ * Double-clicking a choice, or pressing Enter on the checked choice while it has the focus,
+ * confirms it in the same way.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SetUp.Utils;
 
 namespace SetUp.Windows
@@ -24,6 +27,7 @@
             InitializeComponent();
             m_ProxyQB = new ProxyToQB();
             GetCompanyTypeInfo();
+            AddQuickConfirm();
             this.Loaded += new RoutedEventHandler(CompanyType_Loaded);
         }
 
@@ -44,8 +48,8 @@
             GetCompanyType(strCompanyType);
         }
         /// <summary>
-        /// Only an exact match checks a button. Null, empty or other text leaves the group
-        /// unselected.
+        /// Only an exact match checks a button and gives it the focus. Null, empty or other text
+        /// leaves the group unselected and the focus where it is.
         /// </summary>
         private void GetCompanyType(string strCompany)
         {
@@ -54,22 +58,67 @@
                 switch (strCompany)
                 {
                     case "Sole Trader":
-                        rdbSoleTrader.IsChecked = true;
+                        CheckChoice(rdbSoleTrader);
                         break;
                     case "Partnership":
-                        rdbPartnership.IsChecked = true;
+                        CheckChoice(rdbPartnership);
                         break;
                     case "Company - Limited liability or unlimited":
-                        rdbCompany.IsChecked = true;
+                        CheckChoice(rdbCompany);
                         break;
                     case "Non-Profit":
-                        rdbNonProfit.IsChecked = true;
+                        CheckChoice(rdbNonProfit);
                         break;
 
                     case "Other/None":
-                        rdbOther.IsChecked = true;
+                        CheckChoice(rdbOther);
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// The focus lets the user accept the current type with Enter as soon as the window opens.
+        /// </summary>
+        private void CheckChoice(RadioButton rdbChoice)
+        {
+            rdbChoice.IsChecked = true;
+            rdbChoice.Focus();
+        }
+        /// <summary>
+        /// Lets every choice be confirmed directly, without going to the confirm button. Call this
+        /// only once, because each call attaches the handlers again.
+        /// </summary>
+        private void AddQuickConfirm()
+        {
+            RadioButton[] arrChoices = { rdbSoleTrader, rdbPartnership, rdbCompany, rdbNonProfit, rdbOther };
+            foreach (RadioButton rdbChoice in arrChoices)
+            {
+                rdbChoice.MouseDoubleClick += new MouseButtonEventHandler(Choice_MouseDoubleClick);
+                rdbChoice.KeyDown += new KeyEventHandler(Choice_KeyDown);
+            }
+        }
+        /// <summary>
+        /// The event is also raised for the right button, and for two quick presses that land on
+        /// neighbouring choices. Neither of these confirms.
+        /// </summary>
+        private void Choice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && ((RadioButton)sender).IsChecked == true)
+            {
+                e.Handled = true;
+                DataShow(sender, e);
+            }
+        }
+        /// <summary>
+        /// Repeats are ignored, so that an Enter still held down from opening the window does not
+        /// confirm it at once.
+        /// </summary>
+        private void Choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat && ((RadioButton)sender).IsChecked == true)
+            {
+                e.Handled = true;
+                DataShow(sender, e);
             }
         }
         private void CancelWindow(object sender, RoutedEventArgs e)
@@ -79,7 +128,7 @@
         /// <summary>
         /// The first checked button in order wins. For example, with rdbCompany checked the result
         /// is "Company - Limited liability or unlimited". With no selection, a message is shown and
-        /// the window remains open.
+        /// the window remains open. A double-click or Enter on a checked choice also ends up here.
         /// </summary>
         private void DataShow(object sender, RoutedEventArgs e)
         {
